The rows in the battle scene are built with bare horizontal layout groups. The enemy band, the choice cards and a unit's testament strip each get a HorizontalLayoutGroup with no settings, so alignment, gaps and child sizing are left to whatever the component starts with. Nobody chose those values. Several enemies or offered cards can end up pushed to one side, touching, or stretched out of shape.

Enemies, choice cards and testaments should sit centred in their area, keep their own size and have a deliberate gap between them. The player side stays as it is.

Today the builder creates three horizontal rows. In Build, the Enemies area from Area gets `units.enemiesHolder.gameObject.AddComponent<HorizontalLayoutGroup>()`, and ChoiceCards gets the same call on `choices.choiceContainer`. In the unit prefab, `view.testamentContainer` comes straight from `UiFactory.Add<HorizontalLayoutGroup>("Testaments", t)`. None of the three sets childAlignment, spacing, or the childControl and childForceExpand flags. The comment above the enemy row says it "lines up several enemies in a row", but where the row sits and how wide each child becomes depend entirely on the component's defaults. As far as I recall, those defaults are upper-left alignment and zero spacing. That is not what a battle screen wants: the enemies take a band from 50% to 90% of the width and should look centred in it.

The cause is the same for all three rows, so I want one small helper that configures a HorizontalLayoutGroup as a centred row with a given gap, plus three call sites that use it. The helper takes the group itself rather than a holder. That lets the testament row, which UiFactory.Add already returns as a HorizontalLayoutGroup, pass through it unchanged, and the two holders can pass the result of AddComponent. The helper returns the group, so `view.testamentContainer = Row(UiFactory.Add<HorizontalLayoutGroup>(...), 4f)` keeps the field's type and value.

Another option is to give each site its own property lines inline. That means three copies of the same six assignments, and they would drift apart the first time one row is tuned. A single helper next to Area and Place matches how the file already handles repeated layout work.

The helper sets childAlignment to MiddleCenter and the spacing to the caller's value. It also turns off childControlWidth, childControlHeight, childForceExpandWidth and childForceExpandHeight. I switch control off deliberately rather than only switching off expansion. The children here are instantiated BattleUnit roots, cards and testament icons, and most of them probably carry no LayoutElement. With control on, the group would size them from a preferred size of zero and collapse them. With control off, each child keeps the rect it brings, and BattleUnitView probably sizes its own sprite from spriteMinWidth. The group then only positions the children, which is what a row of enemies needs.

For the spacing I pick 40 for enemies, 20 for choice cards and 4 for testaments, in line with the literal tuning values the file already uses for the hand. Take an example: three enemies each 150 wide on a canvas 1920 units wide. The Enemies band is then 0.4 × 1920 = 768 wide. With the new lines the row is 3 × 150 + 2 × 40 = 530 wide and centred, so it starts (768 − 530) / 2 = 119 units in from the band's left edge, with 40 between neighbours. Today the same three enemies follow the default alignment and spacing, with no gap set by anyone. A single enemy now sits in the middle of the band instead of wherever the defaults put it.

The player side is untouched. PlayerSide still gets no layout group, so the player's unit keeps whatever placement it has now. I reword the comment above the enemy row so it no longer only says the row "lines up several enemies", and I give the choice and testament calls a short comment each. The status grid is a GridLayoutGroup with its own cell-size concerns, and it stays out of this change. Names other code reads stay the same: enemiesHolder, choiceContainer and testamentContainer keep their types and objects. Build and RegisterPrefabs keep their signatures, so registering the scene through the delegate and calling RegisterPrefabs from the startup code work as before.

Edge cases are mild. An empty row has nothing to place. A row wider than its band overflows symmetrically on both sides instead of off one side, which I think is the better failure for many enemies. Testaments are small icons, so a gap of 4 keeps them readable without widening the strip much.

A test should build the scene and assert on the holder's HorizontalLayoutGroup under Units/Enemies: childAlignment MiddleCenter, spacing 40, and all four control and expand flags false. It should assert the same for Choices/ChoiceCards with spacing 20. It should instantiate the registered BattleUnit template and check that Testaments has spacing 4 and MiddleCenter. Finally it should check that PlayerSide still has no HorizontalLayoutGroup, so the player layout has not changed.

@@ -47,8 +47,9 @@
         // the height. The enemies take the matching band from 50% to 90%.
         units.playerHolder = Area("PlayerSide", units.transform, 0.1f, 0.35f, 0.4f, 0.75f);
         units.enemiesHolder = Area("Enemies", units.transform, 0.5f, 0.35f, 0.9f, 0.75f);
-        // Only the enemy side gets a layout group, which lines up several enemies in a row.
-        units.enemiesHolder.gameObject.AddComponent<HorizontalLayoutGroup>();
+        // Only the enemy side gets a layout group. It lines up several enemies in a row centred in
+        // their band, each at its own size, with a gap of 40 between neighbours.
+        Row(units.enemiesHolder.gameObject.AddComponent<HorizontalLayoutGroup>(), 40f);
         battle.unitManager = units;
 
         // Hand, piles and the end-turn button share the group that AnimationManager locks.
@@ -103,7 +104,8 @@
         UiFactory.Stretch(choices);
         choices.originalCardPlace = Area("OriginalCard", choices.transform, 0.45f, 0.6f, 0.55f, 0.9f);
         choices.choiceContainer = Area("ChoiceCards", choices.transform, 0.2f, 0.25f, 0.8f, 0.55f);
-        choices.choiceContainer.gameObject.AddComponent<HorizontalLayoutGroup>();
+        // The offered cards sit centred in their band at their own size, 20 apart.
+        Row(choices.choiceContainer.gameObject.AddComponent<HorizontalLayoutGroup>(), 20f);
         battle.choicesPlace = choices;
 
         var targeting = UiFactory.Add<Targeting>("Targeting", root, active: false);
@@ -252,7 +254,8 @@
         view.bloodIconRect = (RectTransform)UiFactory.Object("BloodIcon", t).transform;
         view.statusContainer = UiFactory.Add<GridLayoutGroup>("Statuses", t);
         view.statusContainer.gameObject.AddComponent<UnitStatusesTooltipHandler>();
-        view.testamentContainer = UiFactory.Add<HorizontalLayoutGroup>("Testaments", t);
+        // Testament icons form a centred strip with a small gap.
+        view.testamentContainer = Row(UiFactory.Add<HorizontalLayoutGroup>("Testaments", t), 4f);
         view.nameText = UiFactory.Text("Name", t);
         // The name label is built but starts hidden.
         view.nameText.gameObject.SetActive(false);
@@ -317,4 +320,21 @@
         rect.anchorMax = new Vector2(maxX, maxY);
         return rect;
     }
+
+    /// <summary>
+    /// Sets up a horizontal row: children are centred in the holder, spaced by the given gap, and
+    /// keep their own size instead of being resized or stretched across the row.
+    /// </summary>
+    static HorizontalLayoutGroup Row(HorizontalLayoutGroup row, float spacing)
+    {
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.spacing = spacing;
+        // Children without a LayoutElement would be sized from a preferred size of zero, so the
+        // row only positions them.
+        row.childControlWidth = false;
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
+        return row;
+    }
 }
